Switching the label size in the plot options throws away every text source the user has assigned, so they must all be chosen again. Elements that also exist on the new size should keep their chosen source. Positions, fonts and unmatched elements should still come from the new size's stock template.

When a size is picked, the SelectedLabelSize setter clears both Elements and _elements, refills _elements with clones of the stock template's elements, then empties the canvas and redraws. Nothing from the old list survives, and the comment there says outright that edits are lost. That makes sense for the layout, because each size has its own positions, but a text source says what an element shows, not where it sits. PlotOptionsDialog stores the result of GetTemplate in the plotting settings, so a source lost by trying another size is probably lost from the saved template too, unless the user notices.

I want to take a copy of _elements before it is cleared and, once the clones are in, put the old TextSource on each clone that has a counterpart. The copy has to be a separate list, because _elements itself is emptied and refilled. Keeping the old element objects instead of the clones would drag the old size's layout along, so only TextSource moves across. It has to happen before DrawElements, so that the redraw starts from the restored values.

A counterpart is an element of the same runtime type with the same Header. The type matters because a text element and a barcode could share a header. If a header occurs twice, each old element is used once, in list order, so the second clone gets the second choice rather than a repeat of the first. A source the user deliberately set to None carries over as None. A clone with no counterpart keeps its stock value, and a choice for an element missing from an intermediate size is still lost. Assigning the current size again now keeps the sources as well, instead of resetting them. I assume stock templates use the same headers across sizes, which still has to be checked.

Take an old list with two text elements headed "Name", with sources A and B, and a new stock template with two "Name" texts and one "Notes" text, all None. Today the result is None, None, None. Afterwards it is A, B, None, with the new template's positions. A test should pin that down, along with a text and a barcode that share a header, and should confirm that the stock template's own elements keep their sources after the switch.

@@ -105,11 +105,14 @@
           return;
         }
 
-        // Everything is cleared before cloning, so edits made under the old size are lost. _canvas
-        // must already have been supplied by InterfaceWithView.
+        // Everything is cleared before cloning, so the old elements are copied aside first and their
+        // text sources put on the matching clones. _canvas must already have been supplied by
+        // InterfaceWithView.
+        var previousElements = _elements.ToList();
         Elements.Clear();
         _elements.Clear();
         _elements.AddRange(template.Elements.Select(e => e.Clone()));
+        CarryOverTextSources(previousElements);
         _canvas.Children.Clear();
         DrawElements();
       }
@@ -144,6 +147,23 @@
           _canvas = canvas;
           DrawElements();
           break;
+      }
+    }
+
+    /// <summary>
+    /// Elements match by type and header. Each previous element is used once, so repeated headers
+    /// pair up in list order. Elements without a match keep the stock template's text source.
+    /// </summary>
+    private void CarryOverTextSources(List<LabelElement> previousElements)
+    {
+      foreach (var element in _elements)
+      {
+        var previous = previousElements.FirstOrDefault(p => p.GetType() == element.GetType() && p.Header == element.Header);
+        if (previous == null)
+          continue;
+
+        element.TextSource = previous.TextSource;
+        previousElements.Remove(previous);
       }
     }
 
